Saving the options panel is fragile. If nothing has read the selected language yet, or the active language is not in the list, it fails with a bare null-reference error. If writing the config fails, the new language and the change flag stay set in memory even though nothing was stored. Save should either complete or explain clearly why it could not, leaving the settings as they were.

Save reads the private field _selectedLanguage directly. That field is filled lazily by the SelectedLanguage getter, or by its setter. If Save runs before anything has read or set the property, the field is null and _selectedLanguage.ISOCode throws a NullReferenceException. The same happens when Languages.GetLanguage finds no match for Config.Instance.ActiveLanguage. The second weakness is ordering: ActiveLanguage and HasChanged are assigned before Config.Instance.Save() runs. If that write throws, the in-memory config already claims a language change that never reached storage. The close handler would probably then show the language-change confirmation for a setting that was never saved.

I will read the language through the SelectedLanguage property, so the lazy lookup is reused and a Save that happens first still works. A null result then means the active code really cannot be resolved. In that case I throw an InvalidOperationException whose message names the active language code. For the write, I capture the previous ActiveLanguage and HasChanged values, wrap Config.Instance.Save() in try/catch, restore both values on failure and rethrow with a bare throw. A bare throw keeps the original exception type and stack for whatever the form does today. Wrapping it in a new exception could break any caller that catches a specific type. Checking before assigning would not help with the write, because Config.Save persists the instance state and so needs the new values set first.

Examples: ActiveLanguage "de" is in the list and SelectedLanguage was never read. Today Save throws a NullReferenceException. After the change it resolves "de" and, since the codes match, writes nothing. Another case: ActiveLanguage "xx" is not in the list. That now gives "Cannot save options: no language is selected and the active language 'xx' is not in the languages list." If a write from "en" to "de" throws an IOException, today ActiveLanguage stays "de" and HasChanged stays true. Afterwards both return to "en" and their earlier value, and the same IOException propagates.

Tests should cover three cases: a Save before any read of SelectedLanguage, the message for an unknown active code, and the rollback of both fields when the config write throws. The "already active writes nothing" comment stays accurate.

@@ -62,16 +62,36 @@
 
         internal void Save()
         {
+            // Read through the property so a Save before the first read still resolves the
+            // active language instead of failing on an empty field.
+            LanguageTemplate language = SelectedLanguage;
+            if (language == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save options: no language is selected and the active language '{0}' is not in the languages list.",
+                    Config.Instance.ActiveLanguage));
+
             // Choosing the language that is already active writes nothing and leaves HasChanged
             // untouched, so no confirmation follows.
-            if (Config.Instance.ActiveLanguage != _selectedLanguage.ISOCode)
+            if (Config.Instance.ActiveLanguage != language.ISOCode)
             {
+                var previousLanguage = Config.Instance.ActiveLanguage;
+                var previousHasChanged = Config.Instance.HasChanged;
                 // change ActiveLanguage
-                Config.Instance.ActiveLanguage = _selectedLanguage.ISOCode;
+                Config.Instance.ActiveLanguage = language.ISOCode;
                 // HasChanged
                 Config.Instance.HasChanged = true;
-                // save Config
-                Config.Instance.Save();
+                // save Config; if writing fails, put the in-memory settings back so no
+                // confirmation is shown for a language that was never stored
+                try
+                {
+                    Config.Instance.Save();
+                }
+                catch
+                {
+                    Config.Instance.ActiveLanguage = previousLanguage;
+                    Config.Instance.HasChanged = previousHasChanged;
+                    throw;
+                }
             }
         }
 
